Changing the controller fails outright when a memory/RTC module sits in a slot and there is no replacement module for that module's vendor. The replacement lookup is assumed to always find something, so an empty result raises an exception in the middle of the conversion instead of being treated as "nothing to swap in". A slot without a replacement should go through the ordinary feature conversion, with no module swapped and no replacement warning shown. Where a replacement does exist, the chosen module, the copied settings and the warning must stay as they are today.

The swap branch asks IOModuleManager for the modules matching MemRtc2ModuleId and the source module's VendorID, and takes element [0] of the answer in the same expression. Nothing between the lookup and the index asks whether the answer holds anything. The module ID is fixed, but the vendor comes from whatever module sits in the source slot, so the code relies on every such vendor offering the replacement. For a vendor that does not, the index itself fails and the exception leaves Convert before anything has been swapped.

That is a poor outcome for what is really an ordinary answer from a lookup. The header comment already describes a route for cases where the swap cannot be done: when the source UP configuration or the slot module is missing, the converter hands the feature to the base class's Convert. Having no replacement module belongs in the same family, since there is again nothing this class can usefully swap, and the base conversion is the path already chosen for that.

Two concrete inputs show the difference. Suppose slot 1 holds a module whose vendor has exactly one entry for module ID 4. Today element [0] is formatted, ChangeUPModule is called with slot 1, the CIP object is copied and one warning is added; under the new lines the loop takes that same first entry and the same three steps follow. Now suppose the vendor has no entry for ID 4. Today [0] on an empty result throws. With the new lines the loop body never runs, the helper returns false, and control drops through to base.Convert with the original feature and configurations.

I put the lookup in a small private helper that says whether it found a module and hands the formatted one back. It takes the source module rather than a bare vendor ID, because the vendor is the only thing the lookup needs from it. Walking the result and returning on the first entry preserves the current choice when several modules match, and it needs nothing from the returned collection beyond being enumerable, so I do not depend on whether it is a list or an array. The cast and the FormatUPModule call are kept as they are, so a failure in formatting still surfaces instead of being mistaken for a missing module.

I considered catching the exception around the present expression. That would also swallow index errors raised inside the lookup or the formatting, and hide real defects behind a quiet fallback. Retrying with another vendor's module is also possible, but it would put hardware in the project that the user never picked, which is not a decision a converter should make silently.

The order of the steps matters. ChangeUPModule, CopyCipObject and the warning all have to sit behind a successful lookup. If the warning were added before the outcome is known, the output window would claim a replacement that never happened. With all three inside the new condition, an empty lookup leaves the configurations and the message list untouched by this branch before the base conversion begins. I am not adding a separate message for the fallback: it would need a new localised text, which lives outside this class.

What the base conversion does with such a slot still has to be checked, though it is already the answer for an empty slot. A single converter instance is registered under the "UPMMemRTCConverter" key, so callers keep the same entry point and signature. A null result from the lookup, as opposed to an empty one, would still throw; I expect the manager returns an empty collection, so I leave that alone. The header comment lists the fallback cases and becomes incomplete, so it has to gain this one, and the constant's comment should say that the lookup can come back empty.

Tests should pin down both sides. With no matching module, Convert must not throw, must not call ChangeUPModule and must not return the replacement warning. With two matching modules, the first must be the one passed to the presenter for the given slot, followed by the copy and exactly one warning from this branch.

@@ -3,7 +3,8 @@
  * Micro870. In that case it resolves a replacement module from IOModuleManager, swaps it in
  * through UPConfigPresenter, copies the feature's CIP objects from the source configuration and
  * adds a warning. For any other controller pair, or when the source UP configuration or slot
- * module is missing, it falls back to the base class's Convert overload without slotIndex.
+ * module is missing, or no replacement module exists for the source module's vendor, it falls
+ * back to the base class's Convert overload without slotIndex.
  */
 using TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsDataModel;
 using TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsMetadata;
@@ -23,6 +24,7 @@
     {
         /// <summary>
         /// Module ID passed to IOModuleManager.GetUPIOModules to look up the replacement module.
+        /// The lookup is per vendor and can come back empty.
         /// </summary>
         private const int MemRtc2ModuleId = 4;
 
@@ -49,23 +51,41 @@
                     UPModuleConfig upm = srcUPConfig.Modules[slotIndex];
                     if (upm != null)
                     {
-                        // Uses the first module returned for MemRtc2ModuleId with the source
-                        // module's vendor ID, formatted into a UPModule.
-                        UPModule upModule = (UPModule)TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsDataModel.UPModuleConfig.FormatUPModule(IOModuleManager.Instance.GetUPIOModules(MemRtc2ModuleId, upm.VendorID)[0]);
-                        // The swap goes through the presenter singleton, acting on the slot that
-                        // was read from the source.
-                        UPConfigPresenter.Instance.ChangeUPModule(upModule, slotIndex, true, true);
-                        // deep copy cip object from the old configuration
-                        CopyCipObject(feature, srcConfig, destConfig);
-                        // output warning information to OutputWindow
-                        outputMsgs.Add(new OutputMessage(String.Format(PresentationAndUIRes.ControllerChangeWarningReplaceRtcWithRtc2), MessageType.Warning));
-                        // Returning here keeps the base conversion from also running for this
-                        // feature.
-                        return this.outputMsgs;
+                        // Without a replacement nothing is swapped, copied or reported here, and
+                        // the feature reaches the base conversion.
+                        UPModule upModule;
+                        if (TryGetReplacementModule(upm, out upModule))
+                        {
+                            // The swap goes through the presenter singleton, acting on the slot
+                            // that was read from the source.
+                            UPConfigPresenter.Instance.ChangeUPModule(upModule, slotIndex, true, true);
+                            // deep copy cip object from the old configuration
+                            CopyCipObject(feature, srcConfig, destConfig);
+                            // output warning information to OutputWindow
+                            outputMsgs.Add(new OutputMessage(String.Format(PresentationAndUIRes.ControllerChangeWarningReplaceRtcWithRtc2), MessageType.Warning));
+                            // Returning here keeps the base conversion from also running for this
+                            // feature.
+                            return this.outputMsgs;
+                        }
                     }
                 }
             }
             return base.Convert(feature, srcConfig, ref destConfig);
         }
+
+        /// <summary>
+        /// Formats the first module found for MemRtc2ModuleId and the source module's vendor ID
+        /// into a UPModule. Returns false when the vendor has no such module.
+        /// </summary>
+        private static bool TryGetReplacementModule(UPModuleConfig srcModule, out UPModule replacement)
+        {
+            foreach (var candidate in IOModuleManager.Instance.GetUPIOModules(MemRtc2ModuleId, srcModule.VendorID))
+            {
+                replacement = (UPModule)TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsDataModel.UPModuleConfig.FormatUPModule(candidate);
+                return true;
+            }
+            replacement = default(UPModule);
+            return false;
+        }
     }
 }
